Scripts that drive the game have no way to wait for something to happen. To click a popup's button after it opens, or to read the screen once a clip reaches its "idle" label, a script has to guess a fixed "wait" long enough for it. Too short and the click reports no visible clip; too long and the script is slow and brittle. I want a command that runs frames until a visible clip of a given name appears, optionally on a given label. It should stop at a limit, print how many frames it took, and report a "?" line if it times out.

The host reads one command per line and turns it into engine frames. The only commands that exist just to let time pass are "wait", which converts seconds to frames with Mathf.RoundToInt(Number(w, 1) / Step), and "frames", which takes a count. Both run a fixed number of frames whatever happens in the game. A script that wants to act once a popup shows therefore has to know in advance how many frames the popup takes to open. Today "until popup" is not a command at all: the default branch answers "? unknown command: until".

What I want is a command that polls the stage once per frame and stops when the thing the script cares about is there. The stage is already searched by Find, which "click", "hover" and "leave" use to pick the topmost visible clip of a name. The natural move is to reuse that search rather than write a second walk over the display list. But Find as it stands is a mouse search. It only matches a child whose mouseEnabled is set, and it does not descend into containers whose mouseChildrenEnabled is off. For a click that is right. For waiting it is wrong: a popup often has its buttons closed to the mouse while it animates in, and a script that waits for the popup to show should see it then, not only when it becomes clickable.

So I am giving Find a mouse flag. With the flag set, it behaves exactly as now: the mouseEnabled test on the match and the mouseChildrenEnabled test on the descent both apply. With it clear, every visible clip counts and every visible container is entered. Invisible children still hide their whole subtree in both modes, since a clip that is not drawn has not shown in any sense a script cares about. Mouse passes true, so clicking, hovering and leaving keep their present results, including the "? no visible clip" message.

I considered a separate search function for the waiting case. It would duplicate the loop, the visibility rule and the drawing-order rule that the last match wins. One search with a flag keeps those rules in one place. Find is private, so changing its parameters affects nobody outside.

The second thing a script often needs to wait for is a clip reaching a label, not just existing. Print already shows currentLabel as "name [3 idle]", so labels are how a script author sees animation state. I am adding an optional label to the search. When given, a match must also be a MovieClip whose currentLabel equals it. A TextField or plain container never matches a labelled search. The label test belongs inside the search, not after it. If two clips share a name and only the lower one is on the wanted label, a check done only on the topmost match would wait forever. Inside the search, any visible clip of that name on that label satisfies the wait. When no label is given the test passes, so Mouse, which passes null, is unaffected.

The command is "until name", "until name label", "until name seconds" or "until name label seconds". Words are positional after the name. If the third word reads as a float, it is the time limit and there is no label. Otherwise it is the label, and a fourth word, if any, is the limit, parsed with Number like other numeric arguments. That means a label that itself reads as a number cannot be waited for without also giving a limit. Labels in this game are words like "idle", so I accept that and say so in the comment. A bad fourth word throws from float.Parse, and Run turns that into the usual "?" line with the command text.

A limit is not optional in practice. Without one, a typo in a clip name would spin the frame loop forever and the script would never end. When no limit is typed I use a public constant of 10 seconds, placed next to Step with its own summary, so tests can refer to it the same way they refer to Step. The limit converts to frames exactly as "wait" does: Mathf.RoundToInt(seconds / Step). So the default is 300 frames, and "until popup 0.5" allows 15. A negative limit makes no sense, and NaN would give a meaningless frame count, so I reject anything that is not at least zero with an ArgumentException. Run prints that as a "?" line. I write the test as !(seconds >= 0f) so NaN fails it as well.

The loop checks before it steps. If the clip is already showing, the command prints "until popup: 0 frames" and runs no frame. That differs from "click" or "send", which run a frame whenever they find their target. Here running a frame would move the game past the state the script asked about, and a script that checks something already true should not disturb timing. Each pass rereads MovieClipOverlayCameraBehaviour.instance.stage rather than holding it, because a scene load during the wait may replace what the stage holds, and the next check should look at the current one.

On success the command writes "until popup: 12 frames" when the popup shows after twelve steps. That puts the wait into the log. The log is the output of a run, and seeding with Engine.Seed(1) already makes it deterministic, so a change in how long something takes shows up as a changed line rather than passing silently. On timeout it writes "? until popup: not within 10 seconds", with the limit formatted in the invariant culture. It starts with "?" like every other failure the host reports, and the script continues with the next line, as after any other failing command. I considered throwing instead and letting Run format it. That would print the whole command line plus a message, which is equivalent, but the explicit line reads better and matches the "? no object" and "? no visible clip" messages, which are also written directly.

Two examples make the behaviour concrete. Take "until popup" where the popup becomes visible eleven frames in, with its buttons still closed to the mouse. Today this prints "? unknown command: until" and runs nothing. With the change, the first eleven checks fail, eleven frames run, the twelfth check finds it, and the log gets "until popup: 11 frames". Even a mouse search would not have found those buttons yet. Now take "until hero idle 1" where hero never reaches "idle". The check runs at n from 0 to 30. At n = 30, which is not less than the 30-frame limit, the command writes "? until hero: not within 1 seconds" after 30 frames have run.

The header comment of the file describes what the host does with time and input, so I am adding a sentence there about waiting on the game. The comment on Find's descent has to say that the skip applies only to mouse searches, or it becomes false. The comment on Mouse about the search starting with no match stays true, since the call still passes null for found.

Tests should pin several cases. An already-visible clip gives 0 frames and runs none. A clip that appears after n frames reports exactly n. A label that is never reached times out at the default 300 frames with the "?" line. A numeric third word is taken as a limit. A negative limit is refused. A clip closed to the mouse is found by "until" but still reported by "click" as no visible clip. The mouse commands' results must not move at all.

@@ -1,5 +1,6 @@
 // The start: does the part a Unity player would do. It builds the scenes (Scenes.cs), runs the frame loop at a
-// fixed step and takes input as typed commands, one a line; the game's log is the output.
+// fixed step and takes input as typed commands, one a line; the game's log is the output. Besides
+// fixed waits, a script can run frames until a clip shows, so it need not guess how long the game takes.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,12 @@
 	/// it: "wait 1" runs 30 frames, and "wait 0.5" rounds 15 to 15.
 	/// </summary>
 	public const float Step = 1f / 30f;
+
+	/// <summary>
+	/// "until" gives up after this many seconds when no limit is typed, so a script waiting for a
+	/// clip that never shows still ends: 10 seconds is 300 frames of Step.
+	/// </summary>
+	public const float UntilLimit = 10f;
 
 	public static int Main(string[] args)
 	{
@@ -87,6 +94,9 @@
 		case "frames":
 			Frames((int)Number(w, 1));
 			break;
+		case "until":
+			Until(w, output);
+			break;
 		// A key press runs one frame so the game sees it. "hold" and "release" only change key
 		// state and run no frame.
 		case "key":
@@ -151,6 +161,56 @@
 	{
 		for (int i = 0; i < n; i++)
 		{
+			Engine.Step(Step);
+		}
+	}
+
+	// Runs frames one at a time until a visible clip of that name shows, optionally on a label:
+	// "until popup", "until popup open", "until popup 3" or "until popup open 3", where the number
+	// is a limit in seconds instead of UntilLimit. A third word that reads as a number is always
+	// the limit, so a numeric label needs a limit after it. The check comes before each frame:
+	// a clip already showing gives "0 frames" and runs none.
+	static void Until(string[] w, TextWriter output)
+	{
+		string name = Arg(w, 1);
+		string label = null;
+		float seconds = UntilLimit;
+		if (w.Length > 2)
+		{
+			float f;
+			if (float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+			{
+				seconds = f;
+			}
+			else
+			{
+				label = w[2];
+				if (w.Length > 3)
+				{
+					seconds = Number(w, 3);
+				}
+			}
+		}
+		// NaN fails this test too.
+		if (!(seconds >= 0f))
+		{
+			throw new ArgumentException("limit must not be negative");
+		}
+		// The limit converts to frames as "wait" does.
+		int limit = Mathf.RoundToInt(seconds / Step);
+		for (int n = 0; ; n++)
+		{
+			// The stage is read again on every pass, since a scene load may change it.
+			if (Find(MovieClipOverlayCameraBehaviour.instance.stage, name, label, false, null) != null)
+			{
+				output.WriteLine("until " + name + ": " + n + " frames");
+				return;
+			}
+			if (n >= limit)
+			{
+				output.WriteLine("? until " + name + ": not within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+				return;
+			}
 			Engine.Step(Step);
 		}
 	}
@@ -194,7 +254,7 @@
 	static void Mouse(string name, TextWriter output, params string[] types)
 	{
 		// The search starts with no match, and a later match overwrites an earlier one.
-		DisplayObject target = Find(MovieClipOverlayCameraBehaviour.instance.stage, name, null);
+		DisplayObject target = Find(MovieClipOverlayCameraBehaviour.instance.stage, name, null, true, null);
 		if (target == null)
 		{
 			output.WriteLine("? no visible clip: " + name);
@@ -207,8 +267,10 @@
 		Frames(1);
 	}
 
-	// Depth first, children in drawing order: the last match is drawn on top.
-	static DisplayObject Find(DisplayObjectContainer parent, string name, DisplayObject found)
+	// Depth first, children in drawing order: the last match is drawn on top. With mouse set, only a
+	// clip open to the mouse matches and closed containers are not entered, as a click sees the
+	// stage; without it every visible clip counts. A label, when given, must be the current label.
+	static DisplayObject Find(DisplayObjectContainer parent, string name, string label, bool mouse, DisplayObject found)
 	{
 		for (int i = 0; i < parent.numChildren; i++)
 		{
@@ -218,19 +280,30 @@
 			{
 				continue;
 			}
-			if (child.name == name && child.mouseEnabled)
+			if (child.name == name && (!mouse || child.mouseEnabled) && Labelled(child, label))
 			{
 				found = child;
 			}
 			DisplayObjectContainer container = child as DisplayObjectContainer;
 			// A container can match even when its children are closed to the mouse; only the
-			// descent is skipped.
-			if (container != null && container.mouseChildrenEnabled)
-			{
-				found = Find(container, name, found);
+			// descent is skipped, and only when the search is for the mouse.
+			if (container != null && (!mouse || container.mouseChildrenEnabled))
+			{
+				found = Find(container, name, label, mouse, found);
 			}
 		}
 		return found;
+	}
+
+	// No label matches anything; otherwise only a clip currently on that label does.
+	static bool Labelled(DisplayObject child, string label)
+	{
+		if (label == null)
+		{
+			return true;
+		}
+		MovieClip clip = child as MovieClip;
+		return clip != null && clip.currentLabel == label;
 	}
 
 	static void Print(DisplayObjectContainer parent, string indent, TextWriter output)
